SocialAchievements takes one platform per score and per progress report, and it does not keep track of which platforms have been set up. A game running on more than one platform has to keep that list itself and repeat each call.

We want to send a score or achievement progress once and have it reach every platform initialized so far. A platform given fewer leaderboards or achievements than the index needs should be left out. Callers should also be able to ask which platforms are initialized, in order. Existing single-platform calls and the initializers must behave as they do now.

SubmitScoreToLeaderboard takes a single SocialType and hands it straight to achievementmanager. AchievementProgressMade does the same through User.Achievements, passing the manager along. Neither has any notion of "everywhere this player is connected". A game that sets up two platforms has to make two calls for every score and two for every step of progress.

The cause is that the initializers forget what they did. InitializeGoogePlay, InitializeGameCenter and the Steam initializer each pass their titles to achievementmanager.Initilaize, and nothing in this class records that the platform is now ready or how many titles it received. The caller has that knowledge at the moment of setup and then has to carry it around. SocialManagerMain already builds a socialsToUpdate list for UpdateSocialAchievements, so the need to address several platforms together is real in this program.

I want the class to remember each platform as it is initialized, with the number of achievements and leaderboards it was given. The record belongs here because all three initializers pass through this class. Asking the manager would be an alternative, but I would have to rely on it exposing that state, and I have no call in this class that suggests it does. A small private PlatformSetup holding a type and two counts is enough.

Another option is to accept a List of SocialType in the score and progress methods, as the update method does. That shortens the call but leaves the bookkeeping with the caller, which is the awkward part. So the new calls, SubmitScoreToAllPlatforms and AchievementProgressMadeOnAllPlatforms, take no platform at all. GetInitializedPlatforms returns the types as a new list, which a caller can inspect or pass to UpdateSocialAchievements without being able to disturb the internal record.

The counts matter because platforms need not have the same set of titles. Suppose Google Play is initialized with two leaderboards and Steam with three, and the score is 500 for index 2. Today the caller makes two calls, and SubmitScoreToLeaderboard(500, 2, SocialType.GooglePlayGames) forwards index 2 to the manager although that platform was given only indexes 0 and 1. With the new call, 2 is not below Google Play's count of 2, so it is left out; 2 is below Steam's count of 3, so Steam alone gets the score. For index 1 both get it.

Progress works the same way against the achievement count. With both platforms holding at least one achievement, a report of 0.5 for index 0 results in two calls to the existing AchievementProgressMade, each with 0.5 and an IntProgress of -1 when the caller gives none. Today the caller writes both of those calls. I route through the existing single-platform methods so there is one path to the manager and one to the user's data, and the two forms cannot drift apart.

The comparison assumes indexes count from zero in the order of the lists passed at setup. That is probably how the manager reads them, but it should be checked, because a one-based index would drop the last board. It also assumes that an index means the same board or achievement on every platform, which the caller has to ensure by keeping the lists in the same order. I put that in the comments on both methods. A negative index is not filtered and goes on to the single-platform method, exactly as a direct call would.

Recording happens after Initilaize returns, and for Steam after User.SetUpAchievements as well. If either throws, the platform is not marked as ready by that call. Initializing the same platform twice must not produce two entries, or every score would be sent twice, so the second call finds the existing entry and only refreshes its counts. The platform keeps its original position in the order. A missing title list counts as zero, so recording adds no new exception to an initializer that would otherwise have returned.

There is one ordering trap. For Google Play and Game Center, the user's achievement list is set up by SocialManagerMain rather than here, as the header comment says. A platform therefore counts as initialized in this class slightly before the user's side may be complete. Progress sent to all platforms should wait until that step is finished, just as a single-platform report for them should today. I do not want to move that registration into the initializers, since the user would then probably be set up twice.

Resync and reset stay per platform. Wiping achievements everywhere in one call is too easy to trigger by accident, and a resync is an occasional action that a caller can drive from the returned list. The signatures and bodies of the existing score and progress methods stay as they are, so present callers get the same calls to the manager. The header comment needs a sentence about the remembered platforms, because it describes how this class divides the work.

Tests should pin down that nothing is sent when no platform is initialized, that two platforms each receive a score once, and that a board index equal to a platform's count skips that platform while the index one lower reaches it. They should also cover a repeated initialization with a different number of boards: one entry, new count, same position. Finally, clearing the list returned by GetInitializedPlatforms should not change where the next score goes.

@@ -3,7 +3,8 @@
  * class creates, together with the UserData passed in. Most methods forward to the manager with a
  * SocialType. Progress, resync and per-platform updates go through the user object, which gets the
  * manager to report to. Only the Steam initializer also registers its titles on the user; for
- * Google Play and Game Center, SocialManagerMain does that step itself.
+ * Google Play and Game Center, SocialManagerMain does that step itself. Each initialized platform
+ * is remembered, so a score or progress can also go to all of them in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
     {
         AchievementManager achievementmanager;
         UserData User;
+        //One entry per initialized platform, in the order they were first initialized
+        List<PlatformSetup> readyPlatforms = new List<PlatformSetup>();
+
+        //The counts tell whether a platform has the index that is being reported
+        class PlatformSetup
+        {
+            public SocialType Type;
+            public int AchievementCount;
+            public int LeaderBoardCount;
+        }
 
         /// <summary>
         /// Each instance builds its own AchievementManager. Achievements that reach it through the
@@ -34,10 +45,12 @@
         public void InitializeGoogePlay(List <string> AchievemntIDs, List<string> LeaderBoards)
         {
             achievementmanager.Initilaize(SocialType.GooglePlayGames, AchievemntIDs, LeaderBoards);
+            RememberPlatform(SocialType.GooglePlayGames, AchievemntIDs, LeaderBoards);
         }
         public void InitializeGameCenter(List<string> AchievemntIDs, List<string> LeaderBoards)
         {
             achievementmanager.Initilaize(SocialType.GameCenter, AchievemntIDs, LeaderBoards);
+            RememberPlatform(SocialType.GameCenter, AchievemntIDs, LeaderBoards);
         }
 
         /// <summary>
@@ -48,6 +61,7 @@
         {
             achievementmanager.Initilaize(SocialType.SteamWorks, AchievementTitles, LeaderBoards);
             User.SetUpAchievements(AchievementTitles, SocialType.SteamWorks);
+            RememberPlatform(SocialType.SteamWorks, AchievementTitles, LeaderBoards);
         
         }
         public void AddSteamStatIdentifier(int Index, string StatIdentifier)
@@ -70,12 +84,40 @@
             achievementmanager.SubmitScoreToLeaderboard(Score, LeaderBoardIndex, socialtype);
         }
         /// <summary>
+        /// Sends the score to every initialized platform. The index must mean the same board on each
+        /// of them. A platform with too few leaderboards for the index is left out.
+        /// </summary>
+        public void SubmitScoreToAllPlatforms(int Score, int LeaderBoardIndex)
+        {
+            for (int i = 0; i < readyPlatforms.Count; i++)
+            {
+                if (LeaderBoardIndex < readyPlatforms[i].LeaderBoardCount)
+                {
+                    SubmitScoreToLeaderboard(Score, LeaderBoardIndex, readyPlatforms[i].Type);
+                }
+            }
+        }
+        /// <summary>
         /// IntProgress defaults to -1 and is passed on unchanged with the fractional progress. The
         /// manager goes along so the user's achievement data can report through it.
         /// </summary>
         public void AchievementProgressMade(int Index, float Progress_ZeroToOne, SocialType socialtype, int IntProgress = -1)
         {
             bool success = User.Achievements.AchievementProgressMade(Index, Progress_ZeroToOne, socialtype, achievementmanager, IntProgress);
+        }
+        /// <summary>
+        /// Reports the progress for every initialized platform. The index must mean the same achievement
+        /// on each of them. A platform with too few achievements for the index is left out.
+        /// </summary>
+        public void AchievementProgressMadeOnAllPlatforms(int Index, float Progress_ZeroToOne, int IntProgress = -1)
+        {
+            for (int i = 0; i < readyPlatforms.Count; i++)
+            {
+                if (Index < readyPlatforms[i].AchievementCount)
+                {
+                    AchievementProgressMade(Index, Progress_ZeroToOne, readyPlatforms[i].Type, IntProgress);
+                }
+            }
 
         }
 
@@ -90,6 +132,26 @@
                 User.UpdateSocials(socialsToUpdate[i], achievementmanager);
             }
         }
+        /// <summary>
+        /// The platforms initialized so far, in order. The list is a new one on each call.
+        /// </summary>
+        public List<SocialType> GetInitializedPlatforms()
+        {
+            return readyPlatforms.ConvertAll(platform => platform.Type);
+        }
+        //Initializing a platform again only refreshes its counts, so nothing is sent to it twice
+        void RememberPlatform(SocialType socialtype, List<string> AchievementTitles, List<string> LeaderBoards)
+        {
+            PlatformSetup setup = readyPlatforms.Find(platform => platform.Type == socialtype);
+            if (setup == null)
+            {
+                setup = new PlatformSetup();
+                setup.Type = socialtype;
+                readyPlatforms.Add(setup);
+            }
+            setup.AchievementCount = AchievementTitles == null ? 0 : AchievementTitles.Count;
+            setup.LeaderBoardCount = LeaderBoards == null ? 0 : LeaderBoards.Count;
+        }
         public void ResetAchievements(SocialType type)
         {
             achievementmanager.ResetAllAchievements(type);
